The microphone sensitivity row in the face shortcut window has a slider but no number. A user cannot tell what sensitivity is set, and cannot return to a setting that worked, because any fractional value can come out of a drag. Show the current sensitivity next to the row's name and keep it up to date while the slider moves. Let the slider settle on tenths, so that the number shown is the number applied. Opening the window must not alter the saved sensitivity. Slider rows that do not ask for this should behave as they do today.

The sensitivity row is built from a caption, a range and a callback. The caption goes into the row's label once, when the row is created, and nothing in the slider row writes to it again. When the slider moves, its listener only calls onValueChanged with the mapped value. So the user sees a handle somewhere along a track and has no figure to go with it.

The second half of the problem is precision. The value getter is a plain Mathf.Lerp over min and max, so every handle position becomes its own sensitivity. The comment on the row gives the range as 1 to 10. With that range, a handle at 0.496 gives 5.464, and that is what the callback assigns to MicSensitivity.

Showing a number alone would not be enough. If I print 5.464 with one decimal, the row says 5.5 while the manager holds 5.464, and two drags that both read 5.5 can leave two different settings. Printing more decimals is honest but useless to somebody aiming a controller at a slider. The readout and the rounding therefore belong together: the row should offer only values it can display.

I make both optional on ItemSlider. A step of 0 means continuous and is the default, and a missing valueFormat means no number is shown. The sensitivity row asks for a step of 0.1 and the format "0.0". Any other slider row keeps the same mapping and the same callback values, because the getter hands back the Lerp result unchanged when there is no step.

The number could go in a separate Text next to the slider, but that needs a new child in the template, and the template lives in the scene. The label already exists in every row, so appending the value there keeps the whole change in code. The cost is width: the second line of this caption becomes a little longer, and whether the label has room still has to be checked in the scene.

Appending to a label needs the plain caption kept somewhere, otherwise each refresh would add another number after the previous one. Item therefore remembers its caption and composes the shown text from it, with a virtual method that the slider row overrides. CreateItem assigns the caption instead of writing the label text directly. The key used for registration is still itemLabel, so looking a row up by name never sees the number.

For rounding I count steps from min rather than from zero, so the lower end is always selectable whatever the range is. The upper end needs its own care. With a range of 1 to 10 and a step of 4, rounding alone gives 1, 5 and 9, and the far end of the track would never yield 10. So a handle at the very end returns max directly. The rounded result is also clamped, since a step of 5 on the same range would otherwise turn 9 into 11.

Rounding only in the getter would leave the handle between two steps while the label and the callback agree on one of them. I would rather have all three match, so the listener also moves the handle to the position of the rounded value. Assigning slider.value raises the same event again, so a flag makes the nested call return at once. Without it the callback would run twice for one movement.

With the new lines, the handle at 0.496 gives 5.464 before rounding. That is 44.64 steps above 1, which rounds to 45 and gives 5.5. The handle moves to 0.5, the label ends in 5.5, and the callback receives 5.5, give or take ordinary float error. Under the present lines the same drag leaves the handle at 0.496, the label untouched and MicSensitivity at 5.464.

A value saved earlier, say 3.27, is the more delicate case. Set places the handle at about 0.252 today. With a step of 0.1 the handle lands on the position for 3.3 and the label reads 3.3. The write-back callback is assigned only after Set, so MicSensitivity stays at 3.27 until the user actually moves the slider. For that short time the display is a rounded view of the saved number. I accept this, because rewriting a setting merely because a window was built would be worse.

Order matters when the row is configured. The step and format are set before Set is called, so the initial position is already rounded and the first text is right. For safety the label is also refreshed when min, max, step or valueFormat changes, since each of them can alter the number without the handle moving. Clearing the format puts the bare caption back.

I also want to avoid touching labels that have no readout. The label is publicly accessible, so some code may write its own text into a slider row after creating it. If every slider movement rewrote the caption, that text would vanish. The refresh from the slider therefore does nothing unless a format is set.

While the user drags within one step, the callback can receive the same rounded value several times. I leave that alone, because here the callback is a simple assignment and repeating it has no effect. Filtering repeats would mean remembering the last reported value and deciding when it goes stale, which is more state than the gain justifies. A negative step is treated as 0, which keeps the rounding free of odd cases.

A test should build a slider row with a range of 1 to 10, a step of 0.1 and the format "0.0", then move the handle to 0.496. It should expect one callback with 5.5 within a small tolerance, a handle at 0.5 and a label ending in 5.5. A second case should set 3.27 before assigning the callback and check that nothing is reported. A third should use a step of 4 and confirm that the far end still gives 10. The last should leave both options unset and confirm that 5.464 arrives unrounded and the label does not change.

@@ -5,7 +5,8 @@
  * that label, so templates must be cached before any row of their type is created. Each default
  * row starts from the shared shortcut config or the lip-sync manager and writes user changes back
  * through its callback. The config is written out when the window closes, and rows can be shown or
- * hidden later by label.
+ * hidden later by label. A slider row can optionally snap to fixed steps and show its current value
+ * after its label; the registered label itself never contains that value.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
         // Activating the clone runs its Awake, which finds the label and controls; the label field
         // is filled only then, so the text must be assigned after this line.
         item.gameObject.SetActive(true);
-        item.label.text = itemLabel;
+        // The caption is kept apart from the shown text, because a row may append its value to it.
+        item.caption = itemLabel;
 
         m_ItemDic.Add(itemLabel, item);
 
@@ -154,11 +156,17 @@
         ItemSlider lipSyncSensitivity = CreateItem<ItemSlider>("リップシンク：\nマイク感度");
         lipSyncSensitivity.min = SalsaMgr.SensitivityMin;
         lipSyncSensitivity.max = SalsaMgr.SensitivityMax;
+        // 0.1刻みで選択し、現在の値を項目名の後ろに表示する
+        // The format shows as many decimals as the step has, so the number shown is the number
+        // that is applied when the slider is moved.
+        lipSyncSensitivity.step = 0.1f;
+        lipSyncSensitivity.valueFormat = "0.0";
         // Set maps the sensitivity into a 0–1 slider position over min and max; for example, with
         // a range of 1 to 10, a sensitivity of 5.5 becomes 0.5. The write-back callback is
         // assigned only afterwards.
         lipSyncSensitivity.Set(salsaData.MicSensitivity);
-        // The callback receives the mapped sensitivity, not the raw 0–1 slider position.
+        // The callback receives the mapped sensitivity rounded to the step, not the raw 0–1 slider
+        // position. A saved value between two steps is kept until the user moves the slider.
         lipSyncSensitivity.onValueChanged = (value) => {
             GameMain.Instance.LipSyncMgr.Variable.MicSensitivity = value;
         };
@@ -259,6 +267,33 @@
             set { m_Label = value; }
         }
 
+        /// <summary>
+        /// The row's name without any appended value. Assigning it also updates the shown text.
+        /// </summary>
+        public string caption
+        {
+            get { return m_Caption; }
+            set
+            {
+                m_Caption = value;
+                RefreshLabel();
+            }
+        }
+        private string m_Caption;
+
+        /// <summary>
+        /// Text shown in the label. Subclasses override this to add to the caption.
+        /// </summary>
+        protected virtual string GetLabelText()
+        {
+            return m_Caption;
+        }
+
+        protected void RefreshLabel()
+        {
+            label.text = GetLabelText();
+        }
+
         protected virtual void Awake()
         {
             // For clones, this runs when CreateItem activates them.
@@ -288,22 +323,66 @@
         public float min
         {
             get { return m_Min; }
-            set { m_Min = value; }
+            set
+            {
+                m_Min = value;
+                RefreshValueText();
+            }
         }
         private float m_Min = 0;
 
         public float max
         {
             get { return m_Max; }
-            set { m_Max = value; }
+            set
+            {
+                m_Max = value;
+                RefreshValueText();
+            }
         }
         private float m_Max = 1;
 
+        /// <summary>
+        /// Distance between selectable values, counted from min. 0 leaves the slider continuous,
+        /// and a negative step is treated as 0. Assign it before Set so the handle starts on a step.
+        /// </summary>
+        public float step
+        {
+            get { return m_Step; }
+            set
+            {
+                m_Step = Mathf.Max(0, value);
+                RefreshValueText();
+            }
+        }
+        private float m_Step = 0;
+
+        /// <summary>
+        /// Numeric format used to show the value after the caption, such as "0.0". While it is not
+        /// set, the label shows the caption alone.
+        /// </summary>
+        public string valueFormat
+        {
+            get { return m_ValueFormat; }
+            set
+            {
+                m_ValueFormat = value;
+                // Refreshed directly, so that clearing the format restores the bare caption.
+                RefreshLabel();
+            }
+        }
+        private string m_ValueFormat = null;
+
+        /// <summary>
+        /// True while the handle is being moved onto a step, which raises the slider event again.
+        /// </summary>
+        private bool m_IsSnapping = false;
+
         public float value
         {
             // For example, with min 1, max 10 and a slider at 0.5, Lerp gives 5.5; Lerp clamps its
-            // position to the 0–1 range.
-            get { return Mathf.Lerp(min, max, normalizedValue); }
+            // position to the 0–1 range. The result is then rounded to the step, if there is one.
+            get { return RoundToStep(Mathf.Lerp(min, max, normalizedValue)); }
             // InverseLerp clamps, so values outside min..max pin the slider to an end; if min
             // equals max, it returns 0.
             set { normalizedValue = Mathf.InverseLerp(min, max, value); }
@@ -324,6 +403,14 @@
             // m_Slider
             slider.onValueChanged.AddListener((float val) =>
             {
+                // SnapHandle assigns the slider and so re-enters here; the outer call reports.
+                if (m_IsSnapping)
+                {
+                    return;
+                }
+                SnapHandle();
+                RefreshValueText();
+
                 if (onValueChanged != null)
                 {
                     onValueChanged(value);
@@ -336,6 +423,58 @@
             // The unboxing cast needs a boxed float; a boxed int or double throws
             // InvalidCastException.
             this.value = (float)value;
+        }
+
+        protected override string GetLabelText()
+        {
+            if (string.IsNullOrEmpty(m_ValueFormat))
+            {
+                return base.GetLabelText();
+            }
+            return $"{base.GetLabelText()} {value.ToString(m_ValueFormat)}";
+        }
+
+        /// <summary>
+        /// Updates the shown value. Rows without a format are left alone, so a text written
+        /// directly into their label survives slider movement.
+        /// </summary>
+        private void RefreshValueText()
+        {
+            if (!string.IsNullOrEmpty(m_ValueFormat))
+            {
+                RefreshLabel();
+            }
+        }
+
+        private float RoundToStep(float rawValue)
+        {
+            if (m_Step <= 0)
+            {
+                return rawValue;
+            }
+            // max stays selectable even when the range is not a whole number of steps.
+            if (normalizedValue >= 1)
+            {
+                return max;
+            }
+            float rounded = min + Mathf.Round((rawValue - min) / m_Step) * m_Step;
+            return Mathf.Clamp(rounded, Mathf.Min(min, max), Mathf.Max(min, max));
+        }
+
+        /// <summary>
+        /// Moves the handle to the position of the rounded value, so that the handle, the label and
+        /// the reported value agree.
+        /// </summary>
+        private void SnapHandle()
+        {
+            if (m_Step <= 0)
+            {
+                return;
+            }
+            float rounded = value;
+            m_IsSnapping = true;
+            value = rounded;
+            m_IsSnapping = false;
         }
     }
 
